The database handler lets a command be built with a transaction, but nothing on the handler can start one. It never hands out its connection, so the only transaction a caller can pass is null. As a result, each statement commits on its own. A caller that has to write several rows together, such as a posting and its lines, cannot make them all-or-nothing. We need a way to open a transaction on a handler's connection, so that commands built afterwards take part in it and the caller decides whether to commit or roll back. A transaction that is never committed must not survive disposal of the handler.

The handler holds one open connection, one factory and one current command. `CreateCommand(string pSql, DbTransaction pTransaction)` assigns whatever transaction it is given to the new command, and the one-argument overload passes null. The connection itself is private. `ExecuteReader`, `ExecuteNonQuery` and `GetDataSet` return readers, counts and data sets, and none of them expose it. So a caller has no way to get a `DbTransaction` that belongs to this connection. A transaction taken from another connection would be rejected by the provider. In practice the transaction argument is always null, and every statement runs in autocommit.

Take a caller that inserts a header row and then three detail rows through one handler. Today each `CreateCommand` plus `ExecuteNonQuery` commits the moment it runs. If the third detail insert fails, the header and the first two details are already in the database. Callers normally wrap the handler in a using block from `GetDatabaseHandler`. Disposal only disposes the command and the connection, and neither undoes work that has already been committed.

The handler type that callers hold is `IDatabase`, and it is defined outside this file. Adding `BeginTransaction` to that interface would be the most natural route, but it would change a contract that other code implements or depends on. `DatabaseHandler` is the public static entry point that every caller already uses to get a handler. A static `BeginTransaction(IDatabase)` there, with an overload that takes an `IsolationLevel`, reaches the handler without touching the interface. The helper casts to the internal `Database`. If it is given some other `IDatabase` implementation, it throws an `ArgumentException` naming the parameter, because it has no connection it could begin a transaction on.

The helper returns the provider's `DbTransaction` itself and adds no wrapper of its own. Callers already know the `Commit`/`Rollback` pattern, and they can keep passing the object to the existing two-argument `CreateCommand` if they want to be explicit. I also thought about having `Commit`/`Rollback` helpers on `DatabaseHandler`, but returning the transaction object already gives the caller everything those would provide.

Inside `Database`, the new transaction is stored in a field so the handler can use it by itself. This matters for SQL Server. Once a local transaction is pending on a connection, any command on that connection whose `Transaction` is not set is rejected. Without automatic enlistment, every existing piece of code that calls the one-argument `CreateCommand` would break as soon as someone opened a transaction around it. So `CreateCommand` now assigns `pTransaction ?? ActiveTransaction`. An explicit transaction still wins. A null one means the handler's open transaction, if there is one.

`GetDataSet` needs no change. It hands `mCommand` to the adapter as the select command, so the transaction set on the command comes along.

The stored transaction has to stop applying once the caller has finished with it. A caller who commits through the returned object and then builds another command on the same handler should get a plain autocommit command, not one tied to a completed transaction. The handler is never told about the commit, so it has to detect the state itself. After `Commit` or `Rollback`, SqlClient's transaction reports a null `Connection`. I use that as the sign that the transaction is finished. A private `ActiveTransaction` property returns the field only while its `Connection` is non-null. Otherwise it disposes the finished transaction, clears the field and returns null. The same applies when a caller disposes the transaction without committing, because that rolls it back. Whether every other registered provider clears `Connection` the same way still has to be checked. The config points at SQL Server, so this is probably the only case that matters here.

Starting a second transaction while one is still active is refused with an `InvalidOperationException`. The provider would refuse it anyway, since SqlClient does not support parallel transactions. Checking first gives a clearer message, and it means the field is never overwritten while the earlier transaction is still live. The check goes through `ActiveTransaction`, so a committed transaction does not block a new one on the same handler. Begin, commit, begin again works.

There are two internal `BeginTransaction` methods on `Database`. The one without a level calls `mConnection.BeginTransaction()`, so the provider's default applies, which is ReadCommitted for SQL Server. The other passes the caller's level through. I chose not to map the default overload to `IsolationLevel.Unspecified`, because providers handle that value inconsistently.

`Dispose` now disposes the stored transaction before the connection. Disposing an uncommitted transaction rolls it back, so the handler's using block behaves as all-or-nothing: if an exception skips the commit, the work is undone. The connection would roll back a pending transaction on close anyway. Doing it explicitly makes the order clear and releases the transaction object. Disposing an already committed transaction a second time is harmless. The command is still disposed first, as it is today.

In the header example, the new flow is to open the handler, call `DatabaseHandler.BeginTransaction(lDb)`, run the four inserts through the one-argument `CreateCommand`, and commit. If the third detail fails, the exception leaves the using block, `Dispose` rolls back, and none of the four rows remain. If the caller commits and then runs a select on the same handler, `ActiveTransaction` sees the finished transaction, drops it, and the select runs with a null `Transaction`, just as it would today.

Existing callers are unaffected. `GetDatabaseHandler` and `SQLBoolean` keep their signatures and results. A handler on which no transaction is ever begun has a null field, so `CreateCommand` still assigns null, or whatever transaction is passed in, exactly as before. `Dispose` adds a null check and does nothing more. No setting, connection string or SQL text changes.

One edge case is an open reader. If a caller commits while a reader from `ExecuteReader` is still open, the provider will complain. That is the same rule the existing comment on `ExecuteReader` already states about running another command, and it stays the caller's responsibility. The file header and the comment on `CreateCommand` need to describe the new enlistment and the rollback on dispose, so both are updated.

A test should check several things against a test database. Two inserts inside a transaction that is never committed leave no rows after the handler is disposed. The same inserts followed by `Commit` do persist. A command built after the commit has a null `Transaction`. A second `BeginTransaction` while one is open throws `InvalidOperationException`, while one after a commit succeeds. Passing an `IDatabase` that did not come from `GetDatabaseHandler` throws `ArgumentException`. Finally, a `GetDataSet` query inside an open transaction sees the rows inserted earlier in that same transaction.

@@ -4,8 +4,13 @@
  * CreateCommand, fills it with AddParameter and optionally a timeout, then runs it through
  * ExecuteReader, ExecuteNonQuery or GetDataSet. Calling any of those before the first
  * CreateCommand fails because there is no command yet. The SQLGet helpers turn DBNull in a reader
- * column into a fixed default per type, and disposing the handler disposes the command and the
- * connection.
+ * column into a fixed default per type, and disposing the handler disposes the command, any open
+ * transaction and the connection.
+ *
+ * DatabaseHandler.BeginTransaction starts a local transaction on a handler's connection. While it
+ * is open, every command built with CreateCommand enlists in it unless the caller passes a
+ * transaction of its own. The caller commits or rolls back through the returned object; a
+ * transaction still open when the handler is disposed is rolled back.
  */
 using System;
 using System.Configuration;
@@ -36,6 +41,30 @@
             // Gives the digit form of a bit value for pasting into SQL text.
             return pValue ? "1" : "0";
         }
+
+        public static DbTransaction BeginTransaction(IDatabase pDatabase)
+        {
+            // Uses the provider's default isolation level, ReadCommitted for SQL Server.
+            return GetDatabase(pDatabase).BeginTransaction();
+        }
+
+        public static DbTransaction BeginTransaction(IDatabase pDatabase, IsolationLevel pIsolationLevel)
+        {
+            return GetDatabase(pDatabase).BeginTransaction(pIsolationLevel);
+        }
+
+        private static Database GetDatabase(IDatabase pDatabase)
+        {
+            // The handler interface does not expose transactions, so the helpers reach the
+            // concrete handler that GetDatabaseHandler returns. Any other implementation is
+            // rejected because there is no connection to begin the transaction on.
+            Database lDatabase = pDatabase as Database;
+            if (lDatabase == null)
+            {
+                throw new ArgumentException("Transactions need a handler from GetDatabaseHandler", "pDatabase");
+            }
+            return lDatabase;
+        }
     }
 
     internal class Database : IDatabase
@@ -43,6 +72,7 @@
         private DbProviderFactory mFactory;
         private DbConnection mConnection;
         private DbCommand mCommand;
+        private DbTransaction mTransaction;
 
         public Database(string pConnectionName)
         {
@@ -62,6 +92,45 @@
             mConnection.Open();
         }
 
+        internal DbTransaction BeginTransaction()
+        {
+            CheckNoActiveTransaction();
+            mTransaction = mConnection.BeginTransaction();
+            return mTransaction;
+        }
+
+        internal DbTransaction BeginTransaction(IsolationLevel pIsolationLevel)
+        {
+            CheckNoActiveTransaction();
+            mTransaction = mConnection.BeginTransaction(pIsolationLevel);
+            return mTransaction;
+        }
+
+        private void CheckNoActiveTransaction()
+        {
+            // The connection supports one local transaction at a time. A finished one does not
+            // count, so a new transaction can start on the same handler after a commit.
+            if (ActiveTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this connection");
+            }
+        }
+
+        private DbTransaction ActiveTransaction
+        {
+            get
+            {
+                // After Commit or Rollback the transaction no longer reports a connection, so it
+                // is dropped and stops being applied to new commands.
+                if (mTransaction != null && mTransaction.Connection == null)
+                {
+                    mTransaction.Dispose();
+                    mTransaction = null;
+                }
+                return mTransaction;
+            }
+        }
+
         public void CreateCommand(string pSql)
         {
             CreateCommand(pSql, null);
@@ -70,14 +139,16 @@
         public void CreateCommand(string pSql, DbTransaction pTransaction)
         {
             // Only one command is live per handler. Building a new one disposes the previous one,
-            // and its parameters and timeout do not carry over.
+            // and its parameters and timeout do not carry over. A null transaction means the
+            // handler's open transaction, if any, because the connection rejects commands that
+            // run outside a pending transaction.
             if (mCommand != null)
             {
                 mCommand.Dispose();
             }
             mCommand = mConnection.CreateCommand();
             mCommand.CommandText = pSql;
-            mCommand.Transaction = pTransaction;
+            mCommand.Transaction = pTransaction ?? ActiveTransaction;
         }
 
         public void AddParameter(string pName, DbType pType, object pValue)
@@ -175,6 +246,12 @@
             {
                 mCommand.Dispose();
             }
+            // Disposing a transaction that was never committed rolls it back before the
+            // connection closes.
+            if (mTransaction != null)
+            {
+                mTransaction.Dispose();
+            }
             mConnection.Dispose();
         }
     }
